A conversion mask mixes several kinds of information: update steps to carry out, content the target does not support, the invalid-file error and various other flags. Code that receives such a mask has no reliable way to tell these apart, go through the flags one at a time, or drop one without risking setting it. The description of the type also recommends 0x100000 for the next member, although that bit is taken and no bit is free. Please make a mask separable into its kinds and correct the guidance. Existing names, values and COM exposure must stay unchanged.

ConversionType is one int used as a bag of bits, and the summary admits the awkward part itself: errorInvalidFile is carried in the same mask as the update steps. With the value 0x8 it sits between compressObjectPool at 0x4 and updateISODeviceConfiguration at 0x10, so nothing in the numbers marks it as different. A check that merely asks whether a mask differs from none says yes for a broken file just as it does for a file that needs work.

The upper end makes this worse. UNSUPPORTED_DATA_AGGREGATION, UNSUPPORTED_DISPLAYS and UNSUPPORTED_DPD_MODE_IN_INDICATION_MSG occupy 0x10000000, 0x20000000 and 0x40000000, and by their names they report something about the content instead of ordering a step. Every consumer that wants only the steps has to know which members to leave out, and that knowledge is written down nowhere.

The summary is also wrong in a way that can do damage. It tells the next person to use 0x100000 for a new member, but NeedForConversionOfNewGrid already has that value. Following the advice would silently give one bit two meanings. There is no later bit to recommend either: the values run on up to NEED_RT_UPDATE_40, which is the sign bit. So the honest guidance is that the int is full, and that a new member can only be another name for an existing bit.

The obvious place for group masks would be the enum itself, as combined members. I decide against it. Enum.GetValues would start returning them, ToString on a flags enum could print a group name where it prints single names today, and the enum is ComVisible with a fixed Guid, so its exported shape would grow as well. Widening the underlying type to long would win free bits, but it would break that same COM exposure and any cast to int. A static class next to the enum, ConversionTypeParts, gives the grouping without touching any value or name, and I mark it ComVisible(false) so that the COM surface remains the same.

The classification is the real decision. UpdateSteps lists its members by name instead of using a hexadecimal mask, so a reader can question each one. It holds the steps from noneOOProjectsToOOProjects to updateRemoveTagDbArraySize without errorInvalidFile, plus the grid and string conversions that start at 0x100000. UnsupportedContent holds the three members named above. What I cannot confidently call either, such as WORKING_COPY, EVENTS or NEED_RT_UPDATE_40, goes into OtherFlags, defined as the complement of everything else. That way no bit can vanish when a mask is split, and a doubtful member is at least visible to the caller.

One name invites a mistake. updateUnsupportedPlatforms sounds as if it belongs with the unsupported content, yet its comment calls it the platform update type for a resource file that is converted. I therefore count it as a step and say so beside it, because the next reader will probably ask the same question.

NEEDED is another trap: it is an alias of noneOOProjectsToOOProjects, so a mask cannot say which of the two was meant. Separating them would need a bit that does not exist, and changing the alias would alter what callers get. The workspace controller computes resultType ^ ConversionType.NEEDED, which clears the bit only if it is set. With 0x5 the result is 0x4, as intended, but with 0x4 the result is 0x5, and the flag has just been switched on. Without uses AND with the complement, so both inputs give 0x4. I leave that caller alone; whether it always holds the bit at that point still has to be checked.

Take a mask of compressObjectPool, errorInvalidFile and UNSUPPORTED_DATA_AGGREGATION, which is 0x1000000C. Today all a consumer has is that number and its own AND tests. With the new class GetUpdateSteps gives 0x4, GetUnsupportedContent gives 0x10000000, IsInvalidFile gives true and GetOtherFlags gives none. I deliberately do not make GetUpdateSteps return none for an invalid file: the split should report what is in the mask, and whether an error stops the conversion is the caller's policy.

The sign bit needs care in both the guidance and the code. NEED_RT_UPDATE_40 is negative as an int, so an AND followed by a greater-than comparison reports it as absent even when it is set. The summary now asks for a comparison with != none, and the new methods do exactly that. GetSingleFlags walks positions 0 to 31 and builds each flag with a shift; position 31 yields the sign bit without an overflow problem, since shifts are never overflow-checked. The order is from the lowest bit to the highest, and none yields an empty sequence.

Since aliases share values, GetSingleFlags returns bits and not names. Two aliases in one mask come back as a single entry, which is right for deciding what to do, though it should not be used to recover which spelling somebody wrote. Existing tests such as HasFlag with AddAnimationParameterForCmdConversion in the workspace converter are unaffected, because the enum constants themselves do not move.

A test should first pin the partition: UpdateSteps, UnsupportedContent, OtherFlags and errorInvalidFile must not overlap in any pair, and together they must cover all 32 bits. That catches a member put into two groups by mistake. It should then check the 0x1000000C example, Without on a mask with and without the flag, and NEED_RT_UPDATE_40 alone, which must appear in GetOtherFlags and as the only element of GetSingleFlags.

The cost is that UpdateSteps has to be kept by hand. With no bit left to hand out this list will probably change rarely, and a member forgotten there would land in OtherFlags instead of being lost. The only new dependency is System.Collections.Generic for the sequence type.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Solnolia.Common.DataTypes.JetViewSystem;
 
 /// <summary>
 /// Bit flags that are combined with OR, for example compressObjectPool | renameProject = 0x10004.
-/// Each member is a single bit, so a new member needs the next unused bit, 0x100000, to avoid
-/// overlapping. errorInvalidFile is one of these bits and is carried in the same mask as the update
-/// steps. Test a member with a bitwise AND.
+/// Each member except none is a single bit, and all 32 bits of the underlying int are taken. A new
+/// member can only be a further name for an existing bit with the same meaning.
+/// errorInvalidFile is one of these bits and is carried in the same mask as the update steps;
+/// <see cref="ConversionTypeParts"/> separates them. Test a member with a bitwise AND and compare the
+/// result with != none, because NEED_RT_UPDATE_40 is the sign bit and therefore negative.
 /// </summary>
 [ComVisible(true)]
 [Guid("C41DF348-A96D-4EF2-B4AF-8726FE967CDF")]
@@ -18,6 +21,9 @@
   noneOOProjectsToOOProjects = 0x1,									//use output to reference correct ISOObjectPool-Version
   removeDeploymentFromProjectFile = 0x2,
   compressObjectPool = 0x4,
+  /// <summary>
+  /// The file could not be read. This is an error and no update step.
+  /// </summary>
   errorInvalidFile = 0x8,
   updateISODeviceConfiguration = 0x10,
   updateISOPolygonAndLinePoints = 0x20,
@@ -39,6 +45,7 @@
   updateGridFormatForVectorPlatform = 0x800,
   /// <summary>
   /// This is the platform update type if a resource file is converted, which has a platform that is not supported by the target version.
+  /// It is an update step and does not belong to <see cref="ConversionTypeParts.UnsupportedContent"/>.
   /// </summary>
   updateUnsupportedPlatforms = 0x1000,
   updateAddNeededWorkingset = 0x2000,
@@ -83,6 +90,10 @@
   Grid2Vector = updateGridFormatForVectorPlatform,
   UNSUPPORTEDPLATFORM = updateUnsupportedPlatforms,
   UNSUPPORTED_PLATFORMS_PROJECT = updateUnsupportedPlatforms,
+  /// <summary>
+  /// The same bit as noneOOProjectsToOOProjects, a mask cannot tell the two apart.
+  /// An XOR sets the bit if it is absent, use <see cref="ConversionTypeParts.Without"/> to clear it.
+  /// </summary>
   NEEDED = noneOOProjectsToOOProjects,
   AddNeededWorkingsetConversion = updateAddNeededWorkingset,
   NeededWorkingsetConversion = updateAddNeededWorkingset,
@@ -97,6 +108,7 @@
   UPDATE_REMOVE_TAGDB_ARRAYSIZE = updateRemoveTagDbArraySize,
   RemoveTagDbArraySizeConversion = updateRemoveTagDbArraySize,
 
+  // Bits of their own, they use up the rest of the int
   NeedForConversionOfNewGrid = 0x100000,
   GridStx2CmdStxConversion = 0x200000,
   GridStx2StxVectorConversion = 0x400000,
@@ -105,8 +117,78 @@
   JVSIncrementally = 0x2000000,
   WORKING_COPY = 0x4000000,
   EVENTS = 0x8000000,
+  // Content that is not supported, see ConversionTypeParts.UnsupportedContent
   UNSUPPORTED_DATA_AGGREGATION = 0x10000000,
   UNSUPPORTED_DISPLAYS = 0x20000000,
   UNSUPPORTED_DPD_MODE_IN_INDICATION_MSG = 0x40000000,
   NEED_RT_UPDATE_40 = unchecked((int)0x80000000)
 };
+
+/// <summary>
+/// Separates a ConversionType mask into update steps, unsupported content, the error bit and other flags.
+/// Each bit belongs to exactly one of these parts. The masks are not members of the enum, so that its
+/// values, its names and its COM type stay as they are.
+/// </summary>
+[ComVisible(false)]
+public static class ConversionTypeParts
+{
+  /// <summary>
+  /// All bits that stand for a step which changes the converted data.
+  /// </summary>
+  public const ConversionType UpdateSteps =
+    ConversionType.noneOOProjectsToOOProjects | ConversionType.removeDeploymentFromProjectFile |
+    ConversionType.compressObjectPool | ConversionType.updateISODeviceConfiguration |
+    ConversionType.updateISOPolygonAndLinePoints | ConversionType.updateResourceFormat2012 |
+    ConversionType.updateCommunication2012 | ConversionType.updateMoveProjectChildsToVisuFolder |
+    ConversionType.updateCommunicationER2STX2012 | ConversionType.updateMacroCmdClearAlarmDlg |
+    ConversionType.updateGridFormatForVectorPlatform | ConversionType.updateUnsupportedPlatforms |
+    ConversionType.updateAddNeededWorkingset | ConversionType.updateAddAnimationParameterForCmd |
+    ConversionType.renameWorkspace | ConversionType.renameProject |
+    ConversionType.updateListboxLineStyle | ConversionType.updateCheckboxStyles |
+    ConversionType.updateRemoveTagDbArraySize | ConversionType.NeedForConversionOfNewGrid |
+    ConversionType.GridStx2CmdStxConversion | ConversionType.GridStx2StxVectorConversion |
+    ConversionType.ReplaceStringsConversion;
+
+  /// <summary>
+  /// All bits that report content which is not supported.
+  /// </summary>
+  public const ConversionType UnsupportedContent =
+    ConversionType.UNSUPPORTED_DATA_AGGREGATION | ConversionType.UNSUPPORTED_DISPLAYS |
+    ConversionType.UNSUPPORTED_DPD_MODE_IN_INDICATION_MSG;
+
+  /// <summary>
+  /// All remaining bits, for example WORKING_COPY, EVENTS and NEED_RT_UPDATE_40.
+  /// </summary>
+  public const ConversionType OtherFlags =
+    ~(UpdateSteps | UnsupportedContent | ConversionType.errorInvalidFile);
+
+  /// <summary>
+  /// The update steps of the mask. They are also returned if the mask carries errorInvalidFile.
+  /// </summary>
+  public static ConversionType GetUpdateSteps(this ConversionType type) => type & UpdateSteps;
+
+  public static ConversionType GetUnsupportedContent(this ConversionType type) => type & UnsupportedContent;
+
+  public static ConversionType GetOtherFlags(this ConversionType type) => type & OtherFlags;
+
+  public static bool IsInvalidFile(this ConversionType type) =>
+    (type & ConversionType.errorInvalidFile) != ConversionType.none;
+
+  /// <summary>
+  /// The mask with the given flags cleared. Flags that are not set stay cleared.
+  /// </summary>
+  public static ConversionType Without(this ConversionType type, ConversionType flags) => type & ~flags;
+
+  /// <summary>
+  /// The set bits of the mask one by one, from the lowest to the highest. Empty for none.
+  /// </summary>
+  public static IEnumerable<ConversionType> GetSingleFlags(this ConversionType type)
+  {
+    for (int bit = 0; bit < 32; bit++)
+    {
+      ConversionType flag = (ConversionType)(1 << bit);
+      if ((type & flag) != ConversionType.none)
+        yield return flag;
+    }
+  }
+}
